Building a ColourAndBrush from a colour and an existing brush freezes that brush in place, so a caller that still wants to change or animate its brush gets an exception later. Callers need a way to ask the struct to hold its own frozen snapshot and leave their brush untouched. Existing callers must keep today's behaviour, and the documentation should say which brush is stored.

The constructor that takes a colour and a brush stores the reference it is given and then calls Freeze on it when CanFreeze is true. Freezing is right for a value meant to be shared, but here it happens to an object that belongs to somebody else. The existing comment admits that later changes to the brush throw, yet the parameter documentation only says "The brush to store", and a caller who wants to keep editing the brush has to remember to clone it first.

I add a constructor with a third argument, copyBrush, and let the two-argument one chain to it with false. That keeps one body for the storing and freezing, and existing calls still bind to the same signature and get the same instance back, frozen as before. Always copying would be simpler to explain, but it would change what present callers receive: a brush they passed would stay modifiable and Brush would no longer be the same reference. LinearGradientColourResource probably passes a freshly built brush, where freezing in place is exactly what is wanted and a copy would be waste.

For the copy I use CloneCurrentValue instead of Clone. An animated or data-bound brush reports CanFreeze as false, and Clone would carry a binding along, leaving the struct with a live brush, and would drop an animation together with its current value. CloneCurrentValue takes only the values in force at that moment, so the result can normally be frozen. I keep the CanFreeze check, because some brushes, such as a VisualBrush holding a visual, still cannot be frozen after cloning, and calling Freeze on them would throw. A brush that is already frozen cannot change, so it is shared even when a copy is requested.

Take a new SolidColorBrush of Colors.Red passed with a colour. Today Brush is that same object, now frozen, and setting its Color to Colors.Blue afterwards throws InvalidOperationException. With copyBrush true, Brush is a separate frozen red brush, the caller's object stays modifiable, and turning it blue does not affect the struct. With copyBrush false, or with the two-argument form, the outcome is the same as today. A null brush still fails with a NullReferenceException: at the CanFreeze check without a copy, and at the IsFrozen check when one is requested.

The Brush property documentation also needs a remark, since whether it returns the caller's instance now depends on how the struct was built. Tests should pin down that the two-argument form keeps the same reference and freezes it, that the copying form leaves an unfrozen source unfrozen and unaffected by later changes, that an already frozen brush comes back as the same reference, and that an animated brush yields a frozen snapshot.

@@ -55,14 +55,34 @@
         /// The colour to store.
         /// </param>
         /// <param name="brush">
-        /// The brush to store.
+        /// The brush to store. This instance is itself frozen when it can be, so it should not be
+        /// changed afterwards.
         /// </param>
         public ColourAndBrush(Color colour, Brush brush)
+            : this(colour, brush, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="ColourAndBrush"/> struct.
+        /// </summary>
+        /// <param name="colour">
+        /// The colour to store.
+        /// </param>
+        /// <param name="brush">
+        /// The brush to store, or to take a copy of.
+        /// </param>
+        /// <param name="copyBrush">
+        /// True to store a snapshot of the brush's current values and leave the given brush
+        /// modifiable; false to store and freeze the given brush itself.
+        /// </param>
+        public ColourAndBrush(Color colour, Brush brush, bool copyBrush)
         {
             Colour = colour;
-            Brush = brush;
-            // The caller's brush is frozen in place, so later changes to it throw. A null brush
-            // fails here.
+            // A brush that is already frozen can no longer change, so it is shared, not copied.
+            Brush = copyBrush && !brush.IsFrozen ? brush.CloneCurrentValue() : brush;
+            // Without a copy the caller's brush is frozen in place, so later changes to it throw.
+            // A null brush fails either way.
             if (Brush.CanFreeze)
             {
                 Brush.Freeze();
@@ -72,6 +92,10 @@
         /// <summary>
         /// Gets the brush that uses the <see cref="Colour"/> to define its color.
         /// </summary>
+        /// <remarks>
+        /// The brush is frozen whenever it can be. When this instance was created from an existing
+        /// brush this is that same brush, unless a copy was asked for and it was not yet frozen.
+        /// </remarks>
         public Brush Brush { get; }
 
         /// <summary>
